Deciding whether two expansion I/O modules are of the same type is left to every caller. The contract only notes that vendor, product type, product code and revision must all be compared, so a caller that forgets one gets a false match, and none can easily say what differs. We want one shared way to ask whether two modules are of the same type and, if not, which of the four values disagree. Firmware differences must not count, and a missing module should be refused with an argument exception. Existing implementations must keep compiling unchanged.

The contract describes a module type through four integers: VendorID, ProductType, ProductCode and ModuleRev. The comment in the VendorID accessor states the rule outright, saying that these together identify a module type and that all four have to be compared when deciding whether two modules match. That is a rule about behaviour, yet it exists only as prose. Nothing beside it carries the comparison out, so each piece of code that needs the answer has to find the comment, believe it and write the four tests itself.

The cost of getting it wrong is quiet. ProductType, ProductCode and ModuleRev have summaries that say what each one returns and nothing about being part of an identity. Someone who arrives at ProductCode directly has no hint that a product code alone is not enough. A comparison that leaves one value out still compiles and still gives the right answer for most pairs, which is why I want the rule to live in code rather than in a comment.

Take two modules that both report vendor 1, product type 10 and product code 200, where the first has ModuleRev 1 and the second ModuleRev 2. Under the present lines there is no shared answer: a caller that tests vendor, type and code concludes that they match, while a caller that follows the comment concludes that they do not. With the new code, CompareModuleType returns the ModuleRev flag, value 8, and IsSameModuleType returns false, whoever asks.

A plain yes or no is not quite enough. When a configured module and another one disagree, the useful message depends on what disagrees: a different revision is a much smaller matter than a different vendor. So the primary operation returns a set of flags, one for each identifying value. If the same first module is compared with one reporting vendor 2, type 10, code 300 and revision 1, the result is VendorID combined with ProductCode, which is 1 plus 4, so 5. The caller sees both reasons at once instead of only the first.

The obvious alternative is to put the operation on the interface itself. I reject that because ExpansionIOModule implements IExpansionIOModule, and a new member would oblige it and any other implementer to supply a body. Each of those bodies could then get the rule wrong in its own way, which is the very problem I am trying to remove. A default body in the interface would need a recent language version and runtime support, and whether the project targets those would still have to be checked.

Extension methods avoid both difficulties. They work on anything typed as the interface, they read only its public getters, and they leave implementers alone. Code such as CreateSimpleExpansionIODevice, which already accepts an IExpansionIOModule, could call them directly on its parameter. If some implementer happened to have an instance method of the same name and a compatible signature, that method would win for calls through the concrete type; I think that is unlikely here, and it would break nothing that compiles today.

IsSameModuleType is a thin question on top of the comparison: it is true exactly when the flags come back as None. I do not want it to hold its own four tests, because two copies of the rule could drift apart. Most callers will probably want only this boolean, and deriving it from the flags guarantees that a module reported as different always has at least one flag explaining why.

Firmware needs a deliberate decision. FWOSRevision is a MajorMinorRevision that the existing comment already keeps apart from the hardware revision in ModuleRev, and the identity rule does not list it. So I leave it out of the comparison. Two modules whose four values agree and whose firmware differs give None and count as the same type. That could surprise a reader who expects every revision to matter, so the comment at FWOSRevision should say it plainly.

ModuleRev, on the other hand, is compared for exact equality. One could argue that a newer hardware revision ought to stand in for an older one, but nothing in the contract gives an ordering or a compatibility rule, and the stated rule treats revision as part of the identity. Reporting it as a separate flag lets a caller that knows better tolerate it by looking for a result of exactly ModuleRev, without weakening the shared definition for everyone else.

An absent module is not a module of a different type. If null produced a mismatch, I would have to pick flags for values that do not exist, and if it produced None the answer would be plainly false. Both arguments are therefore checked and a null raises ArgumentNullException naming the parameter. The this argument needs the check too, since an extension method can be invoked on a null reference. A caller with an empty slot has to decide what that means before asking.

The flag values are 1, 2, 4 and 8, with None at 0, so that every combination stays distinct and an empty result is the natural default. The enum takes the same e prefix as eExpansionIOAnalogDigital. That existing enum keeps its members and values, because callers compare Type with its Analog member. The new names do not touch it, and the Flags attribute lives in System.

The documentation has to move along with the code. The VendorID comment should point to the shared comparison and warn that another identifying value has to be added there as well. ProductType, ProductCode and ModuleRev each gain a line saying that they belong to the identity, so the rule can be found from any of the four. The interface summary currently calls itself a base class, which is wrong for an interface, and it is also the natural place to send readers to the comparison.

Tests should pin the rule one value at a time: starting from two modules that agree, change a single value and expect exactly its flag and false from the boolean question. One case with all four changed should give 15, and one with only the firmware changed should give None and true. Swapping the two arguments must give the same flags, since inequality is symmetric. Finally, null on either side should raise the argument exception with the matching parameter name, through both methods.

@@ -3,7 +3,8 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
     /// <summary>
-    /// Base class for Embedded or Expansion I/O modules.
+    /// Contract for Embedded or Expansion I/O modules. Whether two modules are of the same
+    /// type is decided by <see cref="ExpansionIOModuleMatching"/>.
     /// </summary>
     public interface IExpansionIOModule
     {
@@ -22,13 +23,15 @@
         /// </summary>
         int VendorID
         {
-            // This ID, ProductType, ProductCode and ModuleRev together identify a module type, so
-            // all four have to be compared when deciding whether two modules match.
+            // This ID, ProductType, ProductCode and ModuleRev together identify a module type.
+            // ExpansionIOModuleMatching compares all four, so a further identifying value has to
+            // be added there as well.
             get;
         }
         
         /// <summary>
         /// Gets the ProductType of the module
+        /// (part of the identity compared by <see cref="ExpansionIOModuleMatching"/>).
         /// </summary>
         int ProductType
         {
@@ -36,7 +39,8 @@
         }
         
         /// <summary>
-        /// Gets the product code.
+        /// Gets the product code
+        /// (part of the identity compared by <see cref="ExpansionIOModuleMatching"/>).
         /// </summary>
         int ProductCode
         {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the module revision.
+        /// Gets the module revision
+        /// (part of the identity compared by <see cref="ExpansionIOModuleMatching"/>).
         /// </summary>
         int ModuleRev
         {
@@ -57,7 +62,8 @@
         MajorMinorRevision FWOSRevision
         {
             // The firmware revision is held as a major/minor pair and is kept apart from the
-            // hardware revision in ModuleRev.
+            // hardware revision in ModuleRev. It is not part of the module type identity, so
+            // modules that differ only in firmware still count as the same type.
             get;
         }
 
@@ -109,6 +115,42 @@
     }
 
     /// <summary>
+    /// Compares Embedded or Expansion I/O modules by the values that identify a module type.
+    /// </summary>
+    public static class ExpansionIOModuleMatching
+    {
+        /// <summary>
+        /// Gets the identifying values in which two modules differ, or None if they are of the same type.
+        /// </summary>
+        public static eExpansionIOModuleMismatch CompareModuleType(this IExpansionIOModule module, IExpansionIOModule other)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var mismatch = eExpansionIOModuleMismatch.None;
+            if (module.VendorID != other.VendorID)
+                mismatch |= eExpansionIOModuleMismatch.VendorID;
+            if (module.ProductType != other.ProductType)
+                mismatch |= eExpansionIOModuleMismatch.ProductType;
+            if (module.ProductCode != other.ProductCode)
+                mismatch |= eExpansionIOModuleMismatch.ProductCode;
+            if (module.ModuleRev != other.ModuleRev)
+                mismatch |= eExpansionIOModuleMismatch.ModuleRev;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Defines whether two modules agree in all values that identify a module type.
+        /// </summary>
+        public static bool IsSameModuleType(this IExpansionIOModule module, IExpansionIOModule other)
+        {
+            return module.CompareModuleType(other) == eExpansionIOModuleMismatch.None;
+        }
+    }
+
+    /// <summary>
     /// Module Type (Analog or Digital)
     /// </summary>
     public enum eExpansionIOAnalogDigital
@@ -123,4 +165,36 @@
         /// </summary>
         Digital = 1
     }
+
+    /// <summary>
+    /// Identifying values in which two modules differ
+    /// </summary>
+    [Flags]
+    public enum eExpansionIOModuleMismatch
+    {
+        /// <summary>
+        /// Both modules are of the same type
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Vendor IDs differ
+        /// </summary>
+        VendorID = 1,
+
+        /// <summary>
+        /// The product types differ
+        /// </summary>
+        ProductType = 2,
+
+        /// <summary>
+        /// The product codes differ
+        /// </summary>
+        ProductCode = 4,
+
+        /// <summary>
+        /// The module revisions differ
+        /// </summary>
+        ModuleRev = 8
+    }
 }
